When a pick for splitting a node's topology is rejected, the user always sees "Select one node and connected segments." That is misleading when one node and its connected segments were picked, but every segment was taken or one belongs elsewhere. The message should say what is wrong with the pick, so the user can correct it. Which picks are accepted must stay the same.

The failure branch after a pick shows one fixed text, whatever the cause. SetData, however, has distinct reasons to say no. Its last two checks reject a pick when wtCnt equals totalWts, meaning as many segments are selected as the node has glued, and when wtCnt differs from _routeSegs.Count, meaning some selected segment is not glued to the node. In the first case the user may have done exactly what the text asks for and still gets told to do it.

SetData only returns a bool, so the reason is lost by the time the box appears. I could give it an out parameter or a message field, but that spreads text over every return and touches its signature or state for the sake of one dialog. The fields it fills already hold nearly everything: _ns has the node and _routeSegs has the selected segments that are glued. A small method called right after the rejection can work out the reason from those plus a count of the selected bundles. The cost is that it repeats the basic shape test, and that it depends on being called straight after SetData with the same selection, so its comment has to say so.

The order of the questions matters. Take a node with 2 glued segments, where the user picks one of them and one foreign segment. wtCnt is 2 and totalWts is 2, so the first of the two checks rejects it, yet the real fault is the foreign segment. I therefore compare against _routeSegs.Count before concluding that everything was selected. Today that pick gives the generic sentence; with the change it gives "Segments not connected to the selected node: 1 of 2." Once no stray segment remains and the shape is right, the only rejection left is that all the node's segments are selected.

With 4 glued segments and all 4 picked, the present text is again the generic one; the new text asks the user to leave at least one segment unselected. That advice would be useless for a node with a single glued segment, since there is nothing to leave out, so that case gets its own sentence saying the node cannot be split. A pick with no segment, no single node, or some other figure mixed in keeps the existing wording, which fits it well.

The two checks keep their conditions and order, so acceptance does not move; only the dialog text differs. Tests should pin down the text for each of the four outcomes, and above all the mixed pick of one glued and one foreign segment on a two-segment node, because a reordering would quietly turn it into the wrong advice. It is also worth asserting that 2 of 4 glued segments still pass.

@@ -78,7 +78,7 @@
             }
             else
             {
-                XtraMessageBox.Show("Select one node and connected segments.");
+                XtraMessageBox.Show(GetRejectReason(selFs));
             }
         }
 
@@ -134,5 +134,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells the user why SetData has just rejected the selection. It reads the fields SetData
+        /// left behind, so call it right after the failed call and with the same selection.
+        /// </summary>
+        private string GetRejectReason(IDictionary<string, IFigure> ss)
+        {
+            int wtCnt = ss.Values.Count(s => s.Category == (int)EntityType.MfgWhtBundle);
+
+            if (wtCnt == 0 || _ns.Count != 1 || ss.Count != wtCnt + 1)
+                return "Select one node and connected segments.";
+
+            // Stray segments come first: one glued and one stray segment on a node with 2 glued
+            // segments also matches the node's total, but not all of its segments are selected.
+            int strayCnt = wtCnt - _routeSegs.Count;
+            if (strayCnt != 0)
+                return string.Format("Segments not connected to the selected node: {0} of {1}.",
+                    strayCnt, wtCnt);
+
+            // Only the "all glued segments are selected" case is left.
+            if (wtCnt == 1)
+                return "The node has only one connected segment and cannot be split.";
+
+            return "All segments of the node are selected. Leave at least one segment unselected.";
+        }
     }
 }
